Moving a position's value and copying it are written out as two separate routines that agree on everything except the final clearing of the source. Applying formats over a range repeats the same way of placing a node's copy on new bounds. A change to one can easily miss the others. We want each rule stated once, with results for every caller exactly as they are today.

EmitBranchable looks up the node at InputFile, checks that Deselect lies in 0..Subtract, then either clears Deselect or hands VisitLambda a copy of the node whose KeyField and Pinned are both Deselect. After that it clears InputFile. GetEvenNumbers does the same lookup, check, copy and fallback for IsConnecting and MaximumItems, and stops there. The only textual difference in the shared part is that one tests for null first and the other tests for non-null first. So a move is a copy followed by clearing the source, but the code makes a reader compare two bodies to find that out. InPlaceMulAdd has a third instance of the inner step: UpdateSize, a cast, then setting KeyField and Pinned.

The simplest fix is to let EmitBranchable call GetEvenNumbers and then ReadEnum on InputFile. I prefer that to one routine with a flag for clearing the source, because both entry points keep their names and signatures and the move reads as the two steps its summary already describes. For the inner step I add a small private helper, CopyToRange, which takes a node and the two bounds and returns the copy. It is static because it needs nothing from the collection, and it only builds the copy; deciding whether to insert it stays with the callers, since InPlaceMulAdd does not pass it straight to VisitLambda at that point.

The order of operations matters. The lookup has to come before anything is changed, and the source has to be cleared last, also when the target is out of range. Take a node covering 5..9 and a move from 7 to 20, with Subtract above 20. Today VisitLambda gets a copy covering 20..20 and then ReadEnum clears 7..7; through GetEvenNumbers the same two calls happen with the same arguments. With Deselect at -1 the bounds check fails, nothing is copied, and 7 is still cleared, before and after. If no node holds the source, the target is cleared and then the source, again as now.

Moving a position onto itself deserves a short comment. The value is copied over its own position and then cleared, so the position ends up empty. That is what happens today, and I keep it rather than add a special case. In InPlaceMulAdd, with pos at 7, node.Pinned at 9 and ReservedSeats at 8, toPos is 8 and the copy covers 7..8 either way.

Tests should pin down the move and the copy side by side: a filled source, an empty source over a filled target, a target at -1 and one just past Subtract, and source equal to target. The copy should leave its source in place in each of these. One case applying a format to part of a node should confirm that only the requested positions take the new value.

@@ -303,9 +303,7 @@
                 else
                 {
                     toPos = Math.Min(node.Pinned, ReservedSeats);
-                    formatNode = (T)node.UpdateSize();
-                    formatNode.KeyField = pos;
-                    formatNode.Pinned = toPos;
+                    formatNode = CopyToRange(node, pos, toPos);
                 }
 
 
@@ -400,19 +398,8 @@
         /// </summary>
         internal void EmitBranchable(int InputFile, int Deselect)
         {
-            T node = AcceptVisitor(InputFile);
-            if (Deselect >= 0 && Deselect <= Subtract)
-            {
-                if (node == null) ReadEnum(Deselect, Deselect);
-                else
-                {
-                    T newNode = (T)node.UpdateSize();
-                    newNode.KeyField = Deselect;
-                    newNode.Pinned = Deselect;
-                    VisitLambda(newNode);
-                }
-            }
-
+            // The source is cleared last, so moving a position onto itself leaves it empty.
+            GetEvenNumbers(InputFile, Deselect);
             ReadEnum(InputFile, InputFile);
         }
 
@@ -425,15 +412,20 @@
             T node = AcceptVisitor(IsConnecting);
             if (MaximumItems >= 0 && MaximumItems <= Subtract)
             {
-                if (node != null)
-                {
-                    T newNode = (T)node.UpdateSize();
-                    newNode.KeyField = MaximumItems;
-                    newNode.Pinned = MaximumItems;
-                    VisitLambda(newNode);
-                }
+                if (node != null) VisitLambda(CopyToRange(node, MaximumItems, MaximumItems));
                 else ReadEnum(MaximumItems, MaximumItems);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the node that covers firstPos..lastPos. The copy is not inserted in the collection.
+        /// </summary>
+        private static T CopyToRange(T node, int firstPos, int lastPos)
+        {
+            T newNode = (T)node.UpdateSize();
+            newNode.KeyField = firstPos;
+            newNode.Pinned = lastPos;
+            return newNode;
         }
 
         #endregion
